When a destroyed batch mixes colors, BoxOfSweets boxes react only to the color of the first collected item. A box that lists another color and sits right beside items of that color gets no hit, which looks arbitrary to a player. We want an opt-in setting, chosen when the system is constructed, under which every color in the batch counts. A box is then hit by a color it lists whose own items border it. It loses at most one gradation per batch, whatever color it recorded earlier. Existing construction must keep compiling and behaving as it does today.

The batch color is decided by a loop that takes the first entity and breaks, and its color becomes selectedEntityColors. The comment in that loop admits that this holds even when the batch mixes colors. Every box is then judged against that single color, so the other colors in the batch have no say. Which color comes first follows from collection order, which has nothing to do with where a box stands on the board.

Take a batch with a red item collected first and a blue item second, and a box that lists only blue, borders the blue item and has a RemainingCount of 3. Today the batch color is red, the box does not list red, and it stays at 3. With the new setting the red group is rejected because the box does not list it, the blue group passes both tests, DestroyItemColor becomes blue and the gradation goes to 2.

There is an opposite case too. The header says a box qualifies by bordering the destroyed items and listing the batch color, and those are two separate conditions. A box that lists red but touches only the blue item can therefore be hit as red today. Under the setting I pass IsNeighbor only the items of the color being tested, so red is rejected because no red item borders the box, and blue is rejected because the box does not list it. The hit then matches what the player sees beside the box.

I make this a constructor argument that defaults to false and do not simply replace the rule. The change affects how fast boxes empty, and so level difficulty, which is a decision for whoever tunes the game. GameBoardSystemsContext constructs the system with contexts and services only. That call still compiles and still takes the first-color path, because the new branch returns early only when the setting is on.

The obvious alternative is to run the existing pass once per color. I reject it because a box listing both red and blue, with both beside it, would drop from 3 to 1 in one batch. DestroyItemColor holds a single value, so the second pass would overwrite the first color and one of the two hits would leave no trace. Whatever reacts to the gradation probably reads that color once per change, though that still has to be checked. One hit per box per batch keeps the count and the recorded color in step: with red collected first, the same box goes from 3 to 2 and records red.

That leaves the question of which color wins when several qualify. GroupBy yields groups in the order their keys first appear, so taking the first group that passes gives priority to the color collected first. This stays closest to the present rule, and in a batch of one color there is only one group to consider. The membership test runs before the neighbor test, so the neighbor check is skipped for colors the box cannot accept.

Child cells need care as well. Several cells can lead to the same parent, and the present path protects the parent by comparing checkColor with DestroyItemColor. That guard depends on one batch color, and it also skips a box whose recorded color is left over from an earlier batch once another box has been hit. With several colors in play I want something that speaks only about the current batch, so I remember the box entities already judged in a HashSet. A parent with four cells is judged once, and a box that recorded red last time can be hit by red again. I leave the guard on the default path alone, since altering it would change results for the existing construction.

The new path works on the same boxes list and the same entities as the old one, and it sits after the point where both are ready, so whatever stops the method earlier applies equally to both modes. It lowers the gradation by the same single step and adds no floor at zero, as the present decrement has none either. The header comment and the comment in the selection loop both describe the first color as the only rule, so they have to say when that holds.

Tests should pin both modes. With the default, a red-first batch leaves the blue-only box at 3. With the setting on, that box goes to 2 and records blue, a box listing both colors loses exactly one and records the first collected, a box with several child cells loses exactly one, and a box listing red but touching only blue is untouched. One more case should hit the same box with red in two successive batches, next to a second box that is also hit, and expect a decrement each time.

@@ -4,6 +4,9 @@
  * Match.IsNeighbor, and lists that color in ContainColors loses one gradation and records the
  * color as DestroyItemColor. The batch is skipped during power-ups and pending named input
  * matches, as in BigGoalMatchSystem.
+ * That is the default. With useAllColors passed to the constructor, every color of the batch
+ * counts: a box is hit by the first collected color that it lists and whose own items border it,
+ * and it still loses at most one gradation per batch.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,9 +17,14 @@
 {
     public class BoxOfSweetsMatchSystem : BaseReactiveSystem
     {
-        public BoxOfSweetsMatchSystem(Contexts contexts, ServicesContext services)
+        // When true, every color in the batch can hit a box, not only the first collected one.
+        private readonly bool _useAllColors;
+
+        public BoxOfSweetsMatchSystem(Contexts contexts, ServicesContext services,
+            bool useAllColors = false)
             : base(contexts.game, services)
         {
+            _useAllColors = useAllColors;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -42,8 +50,8 @@
             GameEntity selectedEntity = null;
             foreach (var item in entities)
             {
-                // Only the first collected entity's color is used, even when the batch mixes
-                // colors.
+                // Without _useAllColors, only the first collected entity's color is used, even
+                // when the batch mixes colors.
                 selectedEntity = item;
                 break;
             }
@@ -52,6 +60,13 @@
             var items = _gameContext.GetGroup(GameMatcher.ElementType)
                 .GetEntities();
             var boxes = items.Where(x => x.elementType.Value == Data.ElementTypes.BoxOfSweets).ToList();
+
+            if (_useAllColors)
+            {
+                HitBoxesByAllColors(boxes, entities);
+                return;
+            }
+
             // Starts at Rnd. After the first decrement it holds the batch color, so a box whose
             // DestroyItemColor already equals it is skipped. This keeps a parent reached through
             // several child cells from losing more than one gradation per batch.
@@ -81,5 +96,38 @@
                 }
             }
         }
+
+        // A box takes at most one hit per batch. When several colors could hit it, the color
+        // collected first wins.
+        private void HitBoxesByAllColors(List<GameEntity> boxes, List<GameEntity> entities)
+        {
+            // GroupBy yields the groups in the order their colors first appear in the batch.
+            var itemsByColor = entities.GroupBy(x => x.color.Value)
+                .Select(x => x.ToList())
+                .ToList();
+            // Child cells resolve to the same parent, so each box entity is judged only once.
+            var judgedBoxes = new HashSet<GameEntity>();
+            foreach (var item in boxes)
+            {
+                var box = item.hasParent ? item.parent.Value : item;
+                if (!judgedBoxes.Add(box))
+                {
+                    continue;
+                }
+
+                // Each color is tested against its own items only, so a color that does not touch
+                // the box cannot hit it.
+                var hitItems = itemsByColor.FirstOrDefault(x =>
+                    box.boxOfSweets.ContainColors.Contains(x[0].color.Value) &&
+                    _services.Match.IsNeighbor(box, x));
+                if (hitItems == null)
+                {
+                    continue;
+                }
+
+                box.boxOfSweets.DestroyItemColor = hitItems[0].color.Value;
+                box.ReplaceGradation(box.gradation.RemainingCount - 1);
+            }
+        }
     }
 }
